The authentication test covers only a missing token, a token with a broken signature and an expired token. Two other common ways a bearer token should be refused are not checked. One is a token that is not valid yet. The other is a well-formed, unexpired token signed by an unknown key. The test should show that the endpoint rejects both of these at the inspector, like the other bad tokens.

The test hosts the service with `JwtValidationEndpointBehavior` and makes four calls to `GetWorkflowResults`. It tells where each call stopped from the fault message alone. The tokens come from one lambda, `token`, which always signs with the `X509SecurityKey` loaded from the test pfx. It sets not-before and issued-at one hour before the given expiry, so the only thing a caller can vary is the time window. That covers "expired" and, through the character swap, "signature bytes damaged".

Two rejection paths are left unexercised. The first is a token whose validity starts in the future. Lifetime validation should refuse it as firmly as an expired one, and the inspector probably uses the default validation parameters, since it already rejects the expired token. The second is a token signed correctly but by a key the service does not trust. The altered token is not the same case: its signature is simply corrupt. A token from a foreign key shows that the inspector checks the token against the configured certificate, and not only that the signature is well-formed.

For the not-yet-valid case the existing helper already does the job if it is given a later expiry. `token(DateTime.UtcNow.AddHours(2))` gives not-before and issued-at at now + 1h and expiry at now + 2h. An hour is far beyond the usual five-minute clock skew, so the token is clearly premature. Under the current lines there is no such call. With the change it should produce "The JSON Web Token is not valid.", the same text as the expired case. For the foreign-key case I generalise the lambda to take the signing key and keep `token` as a thin wrapper over the pfx key, so the existing calls read exactly as before. I could build a second lambda copying the whole `CreateJwtSecurityToken` call, but that would duplicate the claim layout and let the two drift apart.

The foreign key comes from `RSA.Create(2048)`, wrapped in a `RsaSecurityKey` and disposed after use. 2048 bits matters because the token library refuses smaller RSA keys for signing. With 1024 the test would fail while building the token, not at the service, and it would prove nothing. This needs `System.Security.Cryptography` as an import. The token expires in an hour and its window is current, so the only reason for rejection is the key. The expected message is again "The JSON Web Token is not valid.".

The comment on the timing must also describe the future case, because it currently explains only the expired one. The existing four assertions stay unchanged. The valid call stays last, so a service-side fault still means the inspector let the token through. The two new assertions sit with the other rejections, before it.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -46,8 +47,10 @@
         var key = new X509SecurityKey(new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData/jwt.pfx"), "test"));
         var handler = new JwtSecurityTokenHandler();
         // Not-before and issued-at are one hour before expiry: for expires = now − 1h they are now
-        // − 2h, so the token is already past its end.
-        Func<DateTime, string> token = expires => handler.WriteToken(handler.CreateJwtSecurityToken(null, null, null, expires.AddHours(-1), expires, expires.AddHours(-1), new SigningCredentials(key, SecurityAlgorithms.RsaSha256)));
+        // − 2h, so the token is already past its end; for expires = now + 2h they are now + 1h, so
+        // the token is not valid yet.
+        Func<SecurityKey, DateTime, string> signed = (signingKey, expires) => handler.WriteToken(handler.CreateJwtSecurityToken(null, null, null, expires.AddHours(-1), expires, expires.AddHours(-1), new SigningCredentials(signingKey, SecurityAlgorithms.RsaSha256)));
+        Func<DateTime, string> token = expires => signed(key, expires);
         var valid = token(DateTime.UtcNow.AddHours(1));
         // Changes the character 20 from the end, which lies in the signature, to A or B, whichever
         // differs.
@@ -56,6 +59,13 @@
         Assert.Equal("The JSON Web Token is missing.", Call(factory, null));
         Assert.Equal("The JSON Web Token is not valid.", Call(factory, altered));
         Assert.Equal("The JSON Web Token is not valid.", Call(factory, token(DateTime.UtcNow.AddHours(-1))));
+        Assert.Equal("The JSON Web Token is not valid.", Call(factory, token(DateTime.UtcNow.AddHours(2))));
+        // A current, well-formed token signed with a key the service does not know. The key has
+        // 2048 bits, as smaller RSA keys are refused for signing before the call is made.
+        using (var foreign = RSA.Create(2048))
+        {
+          Assert.Equal("The JSON Web Token is not valid.", Call(factory, signed(new RsaSecurityKey(foreign), DateTime.UtcNow.AddHours(1))));
+        }
         Assert.Equal("GetWorkflowResults(): Workflow is not loaded.", Call(factory, valid));
       }
       finally
